Running the initializer only ever creates missing scripting properties. It never touches ones that already exist. These properties are persistent, so a document saved with an old script, parameters, return payload or last error keeps them on every later open. Right now the only way to get a clean slate is to delete the properties by hand. Integrations built on this tool want a supported, opt-in way to have the script, parameter, return and last-error properties put back to their defaults when the tool runs. The default behaviour for everyone else must stay exactly as it is today.

Today ExecuteCore calls CreateMissingProperty four times for the script, parameter, return and last-error properties. None of those calls passes forceReplace, so it takes its default of false. Inside CreateMissingProperty, a property that TryGetProperty finds in the Document class keeps whatever value it has. Only the application-context map is written with forceReplace set to true, so it is the only value refreshed on every run. The other four are created as persistent, propagated strings. Once a document has been saved with them, whatever they held at save time comes back and is never reset by this tool.

That is the gap. A document saved straight after a failed run still carries that error text in the last-error property. The return property may hold a stale JSON payload. Both will be picked up by whatever reads them next as if they were current. The machinery to overwrite an existing value is already there in the forceReplace parameter. What is missing is a way to ask for it for these four properties.

There is a question of where the switch should live. The tool is a CustomTool with a parameterless constructor, and it is almost certainly created by the framework, so a constructor argument or a setter on an instance nobody holds would be awkward. The class already treats subclassing as its extension point, since CreateMissingProperty is protected virtual. So I add a protected virtual boolean property, ResetExistingValues, that returns false. A subclass that wants clean documents overrides it to return true. Nobody else sees any change.

I considered just flipping the four calls to forceReplace true. That would wipe user-authored scripts from every existing document on open, which is far too strong a change in behaviour to make silently. I also considered reusing the application-context forceReplace path with a per-property list. That spreads the decision across several places for no benefit. One flag read once per run is the simplest shape.

In ExecuteCore I read ResetExistingValues into a local once, so all four properties follow the same decision within a run even if an override computes its answer. I then pass it as forceReplace to each of the four calls. The defaults stay what they are: the script, parameter and last-error properties still fall back to the parameter default of an empty string, written out here as "" because forceReplace is now positional. The return property still uses "{}". The application-context call keeps its hard-coded true, so the map is still rewritten on every run regardless of the flag. Its keys and serialized shape are untouched, since other tools probably read that JSON.

There are some edge cases. With no document open, nothing happens, exactly as before, because the flag is only read inside the Document null check. When a property is missing, the flag makes no difference: the first branch of CreateMissingProperty creates it with the default value either way. When an existing property somehow has a non-string type, the forceReplace branch only assigns the value, as its comment already says. Resetting therefore behaves no differently from the existing application-context refresh in that case.

A worked example. Take a document saved with last-error holding "division by zero" and return holding {"rows":3}. Under the present lines, running the tool leaves both untouched. Under the new lines with the default flag, the result is identical. With a subclass that overrides ResetExistingValues to true, last-error becomes "" and return becomes "{}". The script and parameter properties are emptied the same way. The application-context property is rewritten in both cases, just as before.

The header comment currently says ExecuteCore leaves existing values as they are, and that becomes conditional, so I amend it to mention the option and its defaults. Tests should pin down three things. First, with the default flag, existing values of all four properties survive a run. Second, with an overriding subclass, they are replaced by "" or "{}" respectively. Third, missing properties are created with the same defaults either way, while the application-context map is refreshed in both configurations.

@@ -1,7 +1,9 @@
 /*
  * A hidden tool that makes sure the open Spotfire document has the string document properties used
  * by the scripting tools, and creates any that are missing. ExecuteCore adds the script,
- * parameter, return and last-error properties and leaves any existing values as they are. It then
+ * parameter, return and last-error properties and, by default, leaves any existing values as they
+ * are. A subclass can override ResetExistingValues to have those four existing values put back to
+ * their defaults (an empty string, or "{}" for the return property) on every run. It then
  * writes a JSON map of tool type names and property names into the application-context property,
  * overwriting it on every run. ExecuteAndPromptCore does the same setup before it defers to the
  * base prompting flow. Every property goes through the overridable CreateMissingProperty.
@@ -20,6 +22,15 @@
 
         public InitializeRequiredPropertiesTool() : base(MenuName)
         {
+        }
+
+        // When true, the script, parameter, return and last-error properties that already exist
+        // are put back to their default values on every run, so a document saved with a stale
+        // script, payload or error starts clean. Off by default, which keeps existing values as
+        // they are. Missing properties are created with the same defaults either way.
+        protected virtual bool ResetExistingValues
+        {
+            get { return false; }
         }
 
         protected override bool IsVisibleCore(AnalysisApplication context)
@@ -52,11 +63,15 @@
             // With no open document there is nothing to set up, and the call does nothing.
             if (context.Document != null)
             {
-                CreateMissingProperty(context, ApplicationContext.ScriptPropertyName);
-                CreateMissingProperty(context, ApplicationContext.ParameterPropertyName);
-                // The return property starts as an empty JSON object rather than an empty string.
-                CreateMissingProperty(context, ApplicationContext.ReturnPropertyName, "{}");
-                CreateMissingProperty(context, ApplicationContext.LastErrorPropertyName);
+                // Read once so all four properties follow the same choice within one run.
+                bool resetExisting = ResetExistingValues;
+
+                CreateMissingProperty(context, ApplicationContext.ScriptPropertyName, "", resetExisting);
+                CreateMissingProperty(context, ApplicationContext.ParameterPropertyName, "", resetExisting);
+                // The return property starts as an empty JSON object rather than an empty string,
+                // and is reset to that same value when resetting is turned on.
+                CreateMissingProperty(context, ApplicationContext.ReturnPropertyName, "{}", resetExisting);
+                CreateMissingProperty(context, ApplicationContext.LastErrorPropertyName, "", resetExisting);
 
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -73,7 +88,7 @@
 
                 
                // With forceReplace set, the map is rewritten even if the property already exists,
-               // so a stale stored value is replaced.
+               // so a stale stored value is replaced. This happens whatever ResetExistingValues says.
                CreateMissingProperty(context, ApplicationContext.ApplicationContextPropertyName, serializer.Serialize(applicationContext), true);
                 
             }
